The revenue of a fee in a foreign currency is the plain product of amount and conversion factor, so it can carry far more decimal places than an account can be posted with. Whoever builds revenue records for fees should be able to ask for each fee's revenue to be commercially rounded to a chosen number of decimal places. An impossible number of places should be refused immediately. Without such a request, the results must stay as they are.

BerechneErtragEinerLeistung multiplies honorar.decAmount by the factor from HoleUmrechnungsfaktor and returns the product untouched. Decimal multiplication keeps every digit, so the result has as many places as amount and factor have together. An amount of 99.99 with a factor of 1.2345 gives 123.437655. That is exact, but it is not a sum anyone can post to an account, and the constructor, which takes only the fee rows and the master data, offers no way to ask for anything else.

I want the rounding to be a choice, not a new rule. The logic class that creates this producer passes the fee rows of an invoice and the master data, and it must keep getting the figures it gets today. So the two-argument constructor stays and hands null to a second constructor with a nullable number of decimal places. Null means the product is returned exactly as before. I prefer a second constructor to an optional parameter because it leaves the existing signature alone and does not depend on the language version. A settable property would also work, but the setting could then change between two fees of the same run, whereas a constructor argument fixes it for the life of the object.

The place to round is the calculation for the single fee, since that is where the conversion creates the extra digits. Rounding the factor instead would be wrong: 1.2345 cut to 1.23 turns 99.99 into 122.9877, which is off by far more than a cent. The consequence of rounding per fee is that a total of rounded fees can differ from a rounded total. Two fees of 15.045 each make 30.09 together, but 30.10 once each is rounded to 15.05. A caller who asks for rounding has to want it at fee level, and the constructor comment should say that it applies to each fee.

The midpoint rule needs to be explicit. Math.Round on a decimal goes to the even neighbour by default, so an amount of 10.03 with a factor of 1.5, which is 15.045, would become 15.04. Commercial rounding expects 15.05, hence MidpointRounding.AwayFromZero. It also treats negative amounts symmetrically: -15.045 becomes -15.05, so a fee and its reversal still cancel out. With two places requested, 123.437655 becomes 123.44, and without a request it remains 123.437655.

Math.Round accepts 0 to 28 places for a decimal and throws outside that range. Left to itself, it would do so only when the first fee is calculated, and an empty set of fees would hide the mistake. I therefore check the range in the new constructor and throw an ArgumentOutOfRangeException there. Comparing a null value with the bounds yields false, so the unrounded case passes the check without a separate branch. Math and the exception type both need the System namespace imported.

A test should pin down that the two-argument constructor still yields 123.437655 for the first example, that two places yield 123.44, and that 15.045 and -15.045 go to 15.05 and -15.05. Zero places should be accepted and give 123 for the first example, while -1 and 29 should fail on construction.

@@ -3,9 +3,11 @@
  * factor derived from its currency and invoice. The revenue account comes from the fee task's
  * master account. VAT data comes from the fee task's tax key, and only when the fee has a tax
  * rate.
+ * On request, the revenue of each fee is rounded commercially to a given number of decimal places.
  */
 using Cytanex.TimeSafe.FIBU.Common;
 using Cytanex.TimeSafe.FIBU.Common.DataSets;
+using System;
 using System.Data;
 
 namespace Cytanex.TimeSafe.FIBU.Server.DomainLayer.BusinessComponents
@@ -17,10 +19,34 @@
         /// </summary>
         private DsStammdaten mDsStammdaten;
 
+        /// <summary>
+        /// Largest number of decimal places a decimal can be rounded to.
+        /// </summary>
+        private const int MaxNachkommastellen = 28;
+
+        /// <summary>
+        /// Decimal places for the revenue of each fee; null leaves the revenue unrounded.
+        /// </summary>
+        private int? mNachkommastellen;
+
         public BcErtragsdatensatzHerstellerHonorar(DsLeistungen.tFeesRow[] pLeistungen, DsStammdaten pDsStammdaten)
+            : this(pLeistungen, pDsStammdaten, null)
+        {
+        }
+
+        /// <summary>
+        /// Rounds the revenue of each single fee to pNachkommastellen places, or not at all if null.
+        /// </summary>
+        public BcErtragsdatensatzHerstellerHonorar(DsLeistungen.tFeesRow[] pLeistungen, DsStammdaten pDsStammdaten, int? pNachkommastellen)
             : base(pLeistungen)
         {
+            // Both comparisons are false for null, so the unrounded case passes.
+            if (pNachkommastellen < 0 || pNachkommastellen > MaxNachkommastellen)
+            {
+                throw new ArgumentOutOfRangeException("pNachkommastellen");
+            }
             mDsStammdaten = pDsStammdaten;
+            mNachkommastellen = pNachkommastellen;
         }
 
         protected override decimal BerechneErtragEinerLeistung(DataRow pLeistung)
@@ -28,7 +54,13 @@
             DsLeistungen.tFeesRow honorar = (DsLeistungen.tFeesRow)pLeistung;
             // Example: amount 200 with factor 1.5 gives revenue 300.
             decimal umrechungsfaktor = HoleUmrechnungsfaktor(honorar.lCurrencyID, honorar.tInvoicesRow, mDsStammdaten);
-            return (honorar.decAmount * umrechungsfaktor);
+            decimal ertrag = honorar.decAmount * umrechungsfaktor;
+            if (mNachkommastellen.HasValue)
+            {
+                // Commercial rounding: 15.045 becomes 15.05, -15.045 becomes -15.05.
+                ertrag = Math.Round(ertrag, mNachkommastellen.Value, MidpointRounding.AwayFromZero);
+            }
+            return ertrag;
         }
 
         protected override BcLeistungErweitert HoleLeistungErweitert(DataRow pLeistung)
